Restoring the game state from cloud storage is not all-or-nothing. When the saved data lacks one of the expected entries, or credits or XP are not whole-number text, restoring stops with an exception partway through. By then some values, such as credits, XP or skills, may already be overwritten while the rest keep their local values. When the cloud has nothing stored, the next save to the cloud fails. Restoring should apply either the complete saved state or nothing at all. Callers should be able to tell which happened, and saving should keep working after an empty restore.

RestoreDataFromCloud assigns the result of CGameServicesAbstraction.RestoreGameStateFromCloud straight into the static s_GameStateDict. It then reads each key through the indexer and applies each value as soon as it is read. Credits go first, then XP, then the four skill strings, the three campaign strings and the bought items. The existing comments already admit two hazards. A missing key makes the indexer throw, and text in credits or XP that is not an integer makes int.Parse throw before anything later is applied.

The result is a half-restored game. Suppose the stored dictionary has every key except ITEMS_BOUGHT, as an older or partly written save might. The current code sets credits, XP, all four characters' skills and all three campaigns, and only then throws KeyNotFoundException on the last line. The player ends up with cloud credits and local armory purchases. That is a state neither device ever had, and it probably gets written back to the cloud on the next store. Likewise, if TOTAL_CREDITS is "1500" and TOTAL_XP is "12a", credits become 1500 and then int.Parse throws on XP. The local credits are already gone.

There is a second, quieter problem in the null path. The comment says the previous dictionary is replaced either way. When nothing is stored, s_GameStateDict becomes null and the method returns. StoreDataToCloud begins with s_GameStateDict.Clear(), so the next store after an empty restore throws NullReferenceException. The very first cloud save for a new player could be exactly that case.

The fix I want is to validate first and apply second. The restored dictionary goes into a local. If it is null, nothing is touched and the static dictionary keeps its previous instance, so the Clear in StoreDataToCloud stays safe. Next I check that every key the restore reads is present with a non-null value. Then I parse credits and XP with int.TryParse. Only when all of that succeeds do I assign the local to s_GameStateDict and call the setters, in the same order as today.

For the presence check I want a single list of the restored keys, rather than ten TryGetValue calls interleaved with the applying code. A static array, s_RestoredKeys, placed next to s_InternalTeamNames, names the ten keys that StoreDataToCloud writes and RestoreDataFromCloud reads. It leaves out ACHIEVEMENTS_PROGRESS, which has its own store and load path. A small private helper, HasAllRestoredKeys, walks that array with TryGetValue and rejects a missing key or a null value. A null skill or campaign string would otherwise reach CCharSkills or CLevelUnlocking, which probably expect text. The danger of a separate list is drift, so I put a comment in StoreDataToCloud saying the list must match the keys added there.

I considered wrapping the existing body in a try/catch. That would stop the exception but not the partial application, because the setters have already run by the time anything throws. Catching and then rolling back would need a snapshot of every subsystem's state, and this class has no access to one. Validating up front is the only approach that fits what this class can see.

I also considered int.Parse with an explicit culture. int.TryParse(string, out int) accepts the same text as int.Parse(string): current culture with integer number style. Keeping that means every save that restores today still restores, including negative values or surrounding whitespace if any such save exists. The stored format does not change at all. StoreDataToCloud is untouched apart from a comment, so nothing a server or an existing save depends on moves.

The method now returns bool. It returns true when the full state was applied, and false when there was nothing stored or the data was incomplete or malformed. Existing callers invoke it as a statement, and that still compiles and behaves the same for valid data. A caller that wants to tell the player the restore did not happen can now check the result. The doc comment is rewritten to describe this contract, and the old comments about the indexer and int.Parse throwing go away because they are no longer true.

Behaviour on the examples under the new lines: the dictionary missing ITEMS_BOUGHT fails HasAllRestoredKeys, so the method returns false with credits, XP, skills, campaigns and items all unchanged. The "1500"/"12a" case passes the key check, but TryParse fails on XP, so it returns false before CCredits.Set is reached. A complete dictionary with "1500" and "340" parses both numbers, assigns s_GameStateDict, applies everything exactly as before and returns true. A null result returns false and leaves s_GameStateDict as its previous instance, whether that is the dictionary from the last store, the last successful restore, or the initial empty one.

One edge case remains. The skill, campaign and item strings are only checked for presence, not content. Their format belongs to CCharSkills, CLevelUnlocking and CArmory, and this class should not duplicate their parsing rules. If one of those probably throws on bad content, the partial-restore risk is reduced to those calls but not removed. Credits and XP are applied first, so they would still be overwritten in that case. Checking that would need validation entry points in those classes, which is outside this change.

The order of application stays the same, so anything in those setters that depends on credits or XP being set first still sees the same sequence. The achievement progress methods are untouched. They read and write ACHIEVEMENTS_PROGRESS through PlayGameServices directly and do not go through the dictionary.

Tests should cover four cases. First, a complete dictionary restores every value and returns true. Second, each of the ten keys removed in turn yields false and leaves credits, XP, skills, campaigns and items untouched. Third, non-numeric credits or XP yield false with nothing applied, XP especially, since that is the case where credits used to be overwritten. Fourth, a null restore followed by StoreDataToCloud no longer throws.

@@ -30,6 +30,23 @@
 	/// reordering moves skills between characters.
 	/// </summary>
 	private static string[] s_InternalTeamNames = new string[] { "IAN", "MARCO", "STAN", "DEREK" };
+	/// <summary>
+	/// Keys written by StoreDataToCloud and read back by RestoreDataFromCloud. A restore is only
+	/// applied when all of them are present, so this list must match the keys stored.
+	/// </summary>
+	private static ECloudStorageKeys[] s_RestoredKeys = new ECloudStorageKeys[]
+	{
+		ECloudStorageKeys.TOTAL_CREDITS,
+		ECloudStorageKeys.TOTAL_XP,
+		ECloudStorageKeys.CHAR_1_SKILL_VALUES,
+		ECloudStorageKeys.CHAR_2_SKILL_VALUES,
+		ECloudStorageKeys.CHAR_3_SKILL_VALUES,
+		ECloudStorageKeys.CHAR_4_SKILL_VALUES,
+		ECloudStorageKeys.CAMPAIGN_0_MISSIONS_UNLOCKED,
+		ECloudStorageKeys.CAMPAIGN_1_MISSIONS_UNLOCKED,
+		ECloudStorageKeys.CAMPAIGN_2_MISSIONS_UNLOCKED,
+		ECloudStorageKeys.ITEMS_BOUGHT,
+	};
 
 	//--------------------------------------------------------------
 	// Public methods
@@ -37,6 +54,7 @@
 	public static void StoreDataToCloud()
 	{
 		// Add throws on an existing key, so the dictionary must be emptied before every store.
+		// Keep s_RestoredKeys in step with the keys added here.
 		s_GameStateDict.Clear();
 
 		s_GameStateDict.Add( ECloudStorageKeys.TOTAL_CREDITS, CCredits.GetCurrent().ToString() );
@@ -56,25 +74,40 @@
 	}
 
 	/// <summary>
-	/// Every restored key read below must be present, or the indexer throws and later values are
-	/// not applied.
+	/// Restores the game state only when the cloud data is complete: every key in s_RestoredKeys
+	/// must be present with a value, and credits and XP must be decimal integer text. Otherwise
+	/// nothing is applied and false is returned, so local progress is never half overwritten.
 	/// </summary>
-	public static void RestoreDataFromCloud()
+	public static bool RestoreDataFromCloud()
 	{
-		// A null result means nothing was stored, and the previous dictionary is replaced either
-		// way.
-		s_GameStateDict = CGameServicesAbstraction.RestoreGameStateFromCloud();
+		Dictionary<ECloudStorageKeys, string> restoredDict = CGameServicesAbstraction.RestoreGameStateFromCloud();
 
-		// Nothing to restore
-		if ( s_GameStateDict == null )
+		// Nothing to restore; the previous dictionary is kept so StoreDataToCloud can still clear it.
+		if ( restoredDict == null )
 		{
-			return;
+			return false;
 		}
 
-		// Credits and XP must be decimal integer text, or int.Parse throws before skills, missions
-		// and items are restored.
-		CCredits.Set( int.Parse( s_GameStateDict[ ECloudStorageKeys.TOTAL_CREDITS ] ) );
-		CExperiencePoints.Set( int.Parse( s_GameStateDict[ ECloudStorageKeys.TOTAL_XP ] ) );
+		// Incomplete data is rejected as a whole rather than applied up to the first missing key.
+		if ( !HasAllRestoredKeys( restoredDict ) )
+		{
+			return false;
+		}
+
+		// Both numbers are parsed before anything is applied, so a bad XP value cannot leave
+		// credits already overwritten.
+		int credits;
+		int xp;
+		if ( !int.TryParse( restoredDict[ ECloudStorageKeys.TOTAL_CREDITS ], out credits ) ||
+			 !int.TryParse( restoredDict[ ECloudStorageKeys.TOTAL_XP ], out xp ) )
+		{
+			return false;
+		}
+
+		s_GameStateDict = restoredDict;
+
+		CCredits.Set( credits );
+		CExperiencePoints.Set( xp );
 		CCharSkills.RestoreSkillsFromString( s_InternalTeamNames[0], s_GameStateDict[ ECloudStorageKeys.CHAR_1_SKILL_VALUES ] );
 		CCharSkills.RestoreSkillsFromString( s_InternalTeamNames[1], s_GameStateDict[ ECloudStorageKeys.CHAR_2_SKILL_VALUES ] );
 		CCharSkills.RestoreSkillsFromString( s_InternalTeamNames[2], s_GameStateDict[ ECloudStorageKeys.CHAR_3_SKILL_VALUES ] );
@@ -83,6 +116,23 @@
 		CLevelUnlocking.UnlockCampAndMissFromString( 1, s_GameStateDict[ ECloudStorageKeys.CAMPAIGN_1_MISSIONS_UNLOCKED ] );
 		CLevelUnlocking.UnlockCampAndMissFromString( 2, s_GameStateDict[ ECloudStorageKeys.CAMPAIGN_2_MISSIONS_UNLOCKED ] );
 		CArmory.RestoreBoughtItemsFromString( s_GameStateDict[ ECloudStorageKeys.ITEMS_BOUGHT ] );
+
+		return true;
+	}
+
+	// True when every key in s_RestoredKeys is present with a non-null value
+	private static bool HasAllRestoredKeys( Dictionary<ECloudStorageKeys, string> dict )
+	{
+		foreach ( ECloudStorageKeys key in s_RestoredKeys )
+		{
+			string value;
+			if ( !dict.TryGetValue( key, out value ) || value == null )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	// Return values should be between 0 and 1
